The comment on UnitType.Unknown promises that it matches any unit, but nothing in UnitType acts on that. The comparisons go by exact code, so Unknown against a definite unit comes out as different, and each caller has to special-case it.

Callers should be able to ask whether two units match, or whether a unit matches one of several accepted ones, with Unknown as a wildcard. They should also be able to get the one unit that several units agree on, with a conflict raised as an error. Existing ==, != and Equals results must not change, and the comments should say which comparisons honour the wildcard.

The starting point is a contradiction inside UnitType itself. The comment on Unknown says that, unlike NoUnit, it matches any unit. The comparison of two units, however, ends in val1.Value == val2.Value, and Unknown is simply the code 25 there. The wildcard is a documented rule that no operation carries out, so anyone who relies on the comment gets the wrong answer.

Concretely, take a unit holding Unknown, 25, and one holding LogVoltageMilliVolt, 23. Today the only question I can put to them is ==, which compares 25 with 23 and gives false, and != gives true. By the comment the two should be considered a match. A caller who wants that has to test both sides for Unknown by hand, and it is easy to remember only one of them.

The tempting fix is to make == honour the wildcard. I rule that out. Callers compare units with == and != against constants such as Ratio and LogPower to choose a branch, and an undetermined unit would suddenly take the first branch tested. It would also break equality as a concept: 23 would equal 25 and 25 would equal 24, while 23 and 24 stay different.

Equals has the same problem in a sharper form, because hashed collections depend on it. Things that are equal must hash alike, and a wildcard equal to every code could only satisfy that if all units shared one hash. So exact equality stays exactly as it is, and matching becomes a separate question with its own name. I note this beside the exact comparison and in the summary of Equals, so that nobody later tries to merge the two.

The basic operation is Matches, in an instance form and a static form taking two units. It is true if either side is Unknown or if the codes are equal. With the earlier pair, 25 against 23 gives true in either order, while 23 against 24 still gives false. The symmetry matters, since a caller often cannot tell which of its two units is the undetermined one.

To keep the rule readable I add a small IsUnknown property next to Value, which compares the stored code with Unknown. Its comment stresses that NoUnit is a definite answer and not an undetermined one. That is the distinction the existing comment draws, and it is the one most likely to be blurred: a value without a unit must not quietly match a voltage or a length.

Null needs a decision. The present comparison treats two nulls as equal and null against a value as different. I follow that in the static Matches, so null does not match Unknown either. A missing unit object is probably a mistake on the caller's side, whereas Unknown is a deliberate statement, and letting the wildcard swallow null would hide the mistake.

The second question callers have is whether a unit is one of several acceptable ones. I know of at least one place in the program that chains != tests against a unit for this purpose. MatchesAny takes a params array of UnitType, and because an int converts implicitly, the constants can be passed directly. An empty list gives false even for Unknown, since there is no candidate to match. A null array raises ArgumentNullException.

Knowing that two units match is only half of what the wildcard is for; the caller then usually wants the definite one. ResolveWith returns the other unit if this one is Unknown, and this one otherwise. So 25 resolved with 23 yields 23, 23 resolved with 25 yields 23 as well, and two unknowns stay 25. If the units do not match, there is no honest answer to return.

For that conflict I throw an ArgumentException that carries both codes. Resolving 23 with 24 produces a message that starts "Unit code 23 does not match unit code 24." Returning null or Unknown would be gentler, but Unknown would then match everything downstream and turn a detected conflict into a silent one. A caller who merely wants to ask can use Matches first. A null argument gets ArgumentNullException.

Several units together deserve their own operation, because wildcard matching does not carry over from pair to pair. Take 23, 25 and 24 in that order: each neighbouring pair matches, yet the three have no unit in common. A loop that checks neighbours would accept them. The static Resolve begins with Unknown and folds each unit in through ResolveWith, so it holds 23 after the first two and throws on 24.

That starting value also settles the edge cases without special handling. No units at all, or only unknown ones, resolve to Unknown, which is the truthful result. A null element reaches ResolveWith and is rejected there. Codes that have no constant need no handling either: they match themselves and the wildcard, just as the constants do, and I see no reason to validate them in a matching method.

Compatibility looks safe. The class is marked Serializable, so I add no instance state; IsUnknown is computed from the code already held. The constants keep their values, and callers that use them as int constants in case labels are unaffected. The new members only add to the class, and the operator code is untouched apart from a comment. The class summary, which says nothing useful at present, now explains the split between exact comparison and matching.

A test should pin both halves. On the new side: 25 and 23 match in both orders, 23 and 24 do not, null does not match 25, an empty accepted list gives false, 23 with 25 resolves to 23, and the sequence 23, 25, 24 throws. On the old side, 25 == 23 must remain false and Equals must agree. That last pair is the one I care about most, because it guards against somebody moving the wildcard into the operators later.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// Summary description for UnitType.
+    /// Identifies the unit of a value by its integer code. The operators and Equals compare the
+    /// codes exactly; Matches, MatchesAny, ResolveWith and Resolve also honour Unknown as a
+    /// wildcard.
     /// </summary>
     [Serializable]
     public class UnitType
@@ -38,7 +40,8 @@
         public const int LogVoltageMilliVolt         = 23;
         public const int PartsPerMillionPerMicroSecond = 24;
         /// <summary>
-        /// Not yet known; unlike NoUnit it matches any unit.
+        /// Not yet known; unlike NoUnit it matches any unit. This holds for Matches, MatchesAny,
+        /// ResolveWith and Resolve only: for the operators and Equals it is a code like any other.
         /// </summary>
         public const int Unknown                     = 25;
 
@@ -56,6 +59,16 @@
         //
         // Properties
         //
+        // True while the unit is still to be determined. NoUnit is a definite answer and
+        // therefore not unknown.
+        public bool IsUnknown
+        {
+            get
+            {
+                return (m_unit == Unknown);
+            }
+        }
+
         // Get the unit value as an integer
         public int Value
         {
@@ -87,6 +100,8 @@
             {
                 return Object.ReferenceEquals(val1, val2);
             }
+            // The codes are compared exactly, so Unknown equals only Unknown. Matches is the
+            // comparison that treats it as a wildcard.
             return (val1.Value == val2.Value);
         }
 
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Equals treats a boxed int as equal to a UnitType with the same code, which matches the
-        /// operators.
+        /// operators. Unknown is no wildcard here: it would have to equal codes that hash
+        /// differently, and two different units would both be equal to it.
         /// </summary>
         public override bool Equals(object item)
         {
@@ -153,5 +169,82 @@
         {
             return !(val1 == val2);
         }
+
+        //
+        // Unit matching
+        //
+        /// <summary>
+        /// Tells whether both units have the same code or at least one of them is Unknown.
+        /// </summary>
+        public bool Matches(UnitType other)
+        {
+            return Matches(this, other);
+        }
+
+        public static bool Matches(UnitType val1, UnitType val2)
+        {
+            // Null is treated as in operator ==. A missing unit is not an Unknown unit, so null
+            // does not match Unknown either.
+            if (Object.ReferenceEquals(val1, null) || Object.ReferenceEquals(val2, null))
+            {
+                return Object.ReferenceEquals(val1, val2);
+            }
+            return (val1.IsUnknown || val2.IsUnknown || val1 == val2);
+        }
+
+        /// <summary>
+        /// Tells whether this unit matches at least one of the given units. With no units given
+        /// the result is false, even for Unknown.
+        /// </summary>
+        public bool MatchesAny(params UnitType[] units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+            foreach (UnitType unit in units)
+            {
+                if (Matches(this, unit)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the definite one of two matching units, or Unknown if both are Unknown. Units
+        /// that do not match cause an ArgumentException.
+        /// </summary>
+        public UnitType ResolveWith(UnitType other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!Matches(this, other))
+            {
+                throw new ArgumentException("Unit code " + this.Value
+                    + " does not match unit code " + other.Value + ".", "other");
+            }
+            return this.IsUnknown ? other : this;
+        }
+
+        /// <summary>
+        /// Returns the one unit that all given units agree on, or Unknown if none of them is
+        /// definite. Conflicting units cause an ArgumentException.
+        /// </summary>
+        public static UnitType Resolve(params UnitType[] units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+            // Comparing neighbours is not enough: two different units both match an Unknown
+            // between them. The unit found so far is therefore carried along.
+            UnitType common = Unknown;
+            foreach (UnitType unit in units)
+            {
+                common = common.ResolveWith(unit);
+            }
+            return common;
+        }
     }
 }
